Every export from a CodeSpy view's right-click menu asks for a file name, even when the user only wants to refresh the file written a moment ago. Anyone who exports the same view repeatedly while its contents change has to find the same target each time.

Offer an entry directly below Export that repeats the last export of that view to the same file, without asking and overwriting it. It should show the file's name, be greyed out until an export has completed, and be unavailable whenever Export is. Menus without Export stay as they are, and Export still asks.

The Export entry leads to `_menuButtonExport_Activate`, which calls `GetFilenameToExport`, sets the wait cursor and passes the result to `Export`. The path lives in a local variable, so nothing survives the call. The next time the user picks Export, the view knows nothing about the file it has just written and has to ask again.

That is fine for a one-off export and tedious for a repeated one. The call stack view and the compile info comparison, among others, override `Export` and use this menu. What they show probably changes while someone is working, so writing the same view to the same file again is a natural thing to want. The base class already owns both the question and the call to `Export`, so it is the right place to remember the answer.

I want a second entry rather than a change to Export itself. If Export silently reused the last path, users would lose the way to choose another file, and an entry that has always asked would begin to overwrite without warning. With a separate entry, Export keeps its meaning and the repeat is a deliberate choice.

The obvious place to create the entry is `GetExportContextMenuItem`, by returning two items instead of one. I decide against that. Most views hand the result straight to `CreateContextMenu`, but the call stack view first stores it in a local and probably merges it with its own items. If that merge counts on exactly one element, a longer array could break it or lose the new entry. The method therefore keeps returning its single item.

Instead, `CreateContextMenu` passes its items through `AddExportAgainItem`, which looks for `_menuButtonExport` in the array. If it is there, the method builds an array one element longer, with the repeat entry directly behind Export and everything else in its old order. If it is not there, or no Export entry was ever created, the same array comes back and the menu is what it is today. The lookup is safe at that moment, because C# evaluates the argument that creates the Export item before `CreateContextMenu` starts to run.

Take the comparison view, which passes an array holding only Export. Today `AddRange` receives that one item. With the new lines the index found is 0, the result has length 2, Export is copied to position 0, the repeat entry goes to position 1, and the second `Array.Copy` moves zero elements. For three items with Export in the middle, the index is 1, the repeat entry lands at position 2 and the former last item moves to position 3. A test should cover Export first, in the middle, last and absent.

The path must only be remembered once it is worth repeating. `RunExport` assigns `_stLastExportPath` after `Export` returns, so an export that throws leaves the earlier value alone. What `GetFilenameToExport` hands back when the user cancels still has to be checked; it is probably null or an empty string. I test for both with `string.IsNullOrEmpty`, so a cancelled question neither enables the entry nor forgets a good target. `Export` is still called with whatever came back, exactly as now, because the overrides may already deal with that case in their own way.

An override that catches its own failure and reports it returns normally, so its path is remembered too. I accept that: the base class cannot tell this apart from success, and trying the same file again after closing whatever locked it is a reasonable thing to do. Changing the signature of `Export` to return a result would break every override for little gain.

Sharing `RunExport` between both entries keeps the cursor handling in one place. One detail shifts: the file name is now obtained before the `try` instead of inside it. If that call throws, the `finally` block no longer runs, but the wait cursor has not been set at that point either, so there is nothing to restore. The exception itself travels on as before.

The enabled state needs care because `_contextMenu_BeforePopup` is virtual, and the call stack view overrides it, possibly to switch entries on and off. I cannot rely on overrides calling the base method, so putting the logic there would be fragile. A separate private handler on the same event does not depend on them. It is attached after the virtual one, and handlers of an ordinary event run in the order they were attached, so it sees the state of Export that the view has just decided. The repeat entry is enabled only when there is a remembered path and `_menuButtonExport.Enabled` is true.

Repeating overwrites the file without a question, so the user should see what will be hit. Suppose the first export goes to `C:\temp\stack.xml`. Under the present lines, the next right-click offers Export only, and choosing it asks for the name again. Under the new lines the menu also shows "Export Again to stack.xml", and choosing it calls `Export` with the full `C:\temp\stack.xml`. I show only the file name because a whole path could make the menu very wide. This matters most in a view whose subject can change between two exports, since the text is then the only reminder of where the content goes.

A file name may contain an ampersand, which menus usually take as the marker for an access key. For `R&D.xml` the handler therefore sets "Export Again to R&&D.xml", which should display with a single ampersand. The remembered path itself is never altered, so the export still goes to `R&D.xml`. Before any export the entry reads "Export Again" and is disabled, which also tells the user that the feature exists.

The wording is a small compromise. The Export text comes from `Strings`, and a translated text for the new entry would need a resource outside this class. Gluing a file name onto `Strings.MenuItemExport` would avoid that, but it would read oddly and hardly differ from Export. Two private constants keep the English text together, ready to move into the resources later. The remembered path is equally modest: it belongs to the view instance and is not saved, so a newly created view starts without a target and two open views do not share one.

Besides the array positions, a test with a small derived view should pin down the sequence. It records the paths given to `Export` and checks that the repeat entry is disabled at first, enabled with the right text after a completed export, and passes the same path without a second question. It should also check that a cancelled or throwing export leaves the earlier target in place, and that an override of `_contextMenu_BeforePopup` which disables Export without calling the base disables the repeat entry too. The comments on the popup hook and on `Export` need to say this as well, since whoever writes an override must know that a path can arrive more than once.

@@ -3,7 +3,9 @@
  * ready-made Export entry. A subclass calls CreateContextMenu once with its items (for example
  * those from GetExportContextMenuItem) and the controls that should show the menu. Opening the
  * menu raises the virtual _contextMenu_BeforePopup. Choosing Export asks for a file name and calls
- * the virtual Export under a wait cursor. Subclasses override Export and the popup hook to supply
+ * the virtual Export under a wait cursor. A menu that holds the Export entry also gets an entry
+ * below it that repeats the last export to the same file without asking. Subclasses override
+ * Export and the popup hook to supply
  * real behaviour.
  */
 using System;
@@ -19,7 +21,8 @@
 		#region Context Menu
 
 		/// <summary>
-		/// Creates the top-level context menu.
+		/// Creates the top-level context menu. If the items contain the Export entry, an entry
+		/// that repeats the last export is placed directly below it.
 		/// </summary>
 		protected void CreateContextMenu(ToolbarItemBase[] items, params Control[] controls)
 		{
@@ -52,10 +55,17 @@
 				}
 			}
 
-			_contextMenu.Items.AddRange(items);
+			_contextMenu.Items.AddRange(AddExportAgainItem(items));
 			// The handler is virtual, so a subclass is called each time this menu is about to open
 			// and can adjust the items added above.
 			_contextMenu.BeforePopup += new MenuItemBase.BeforePopupEventHandler(_contextMenu_BeforePopup);
+
+			// Attached after the virtual handler, so that it sees the state the subclass has
+			// given to the Export entry.
+			if (_menuButtonExportAgain != null)
+			{
+				_contextMenu.BeforePopup += new MenuItemBase.BeforePopupEventHandler(_contextMenu_UpdateExportAgain);
+			}
 		}
 
 		/// <summary>
@@ -76,7 +86,32 @@
 		}
 
 		/// <summary>
-		/// Exports a signature
+		/// Returns the items with the entry that repeats the last export placed directly after
+		/// the Export entry. Items without an Export entry are returned as they are.
+		/// </summary>
+		private ToolbarItemBase[] AddExportAgainItem(ToolbarItemBase[] items)
+		{
+			int nExport = _menuButtonExport != null ? Array.IndexOf(items, _menuButtonExport) : -1;
+			if (nExport < 0)
+			{
+				return items;
+			}
+
+			_menuButtonExportAgain = new MenuButtonItem();
+			_menuButtonExportAgain.Text = TEXT_EXPORT_AGAIN;
+			_menuButtonExportAgain.Enabled = false;
+			_menuButtonExportAgain.Activate += new EventHandler(_menuButtonExportAgain_Activate);
+
+			ToolbarItemBase[] result = new ToolbarItemBase[items.Length + 1];
+			Array.Copy(items, 0, result, 0, nExport + 1);
+			result[nExport + 1] = _menuButtonExportAgain;
+			Array.Copy(items, nExport + 1, result, nExport + 2, items.Length - nExport - 1);
+			return result;
+		}
+
+		/// <summary>
+		/// Exports a signature. Can be called repeatedly with the same path, in which case the
+		/// user expects the existing file to be overwritten.
 		/// </summary>
 		protected virtual void Export(string stFilePath)
 		{
@@ -84,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// ContextMenuPopup
+		/// ContextMenuPopup. Disabling the Export entry here also disables the entry that
+		/// repeats the last export.
 		/// </summary>
 		protected virtual void _contextMenu_BeforePopup(object sender, MenuPopupEventArgs e)
 		{
@@ -110,14 +146,51 @@
 		/// </summary>
 		private void _menuButtonExport_Activate(object sender, EventArgs e)
 		{
+			RunExport(GetFilenameToExport());
+		}
+
+		/// <summary>
+		/// Activation of the menu item that repeats the last export
+		/// </summary>
+		private void _menuButtonExportAgain_Activate(object sender, EventArgs e)
+		{
+			RunExport(_stLastExportPath);
+		}
+
+		/// <summary>
+		/// Updates the menu item that repeats the last export before the menu opens
+		/// </summary>
+		private void _contextMenu_UpdateExportAgain(object sender, MenuPopupEventArgs e)
+		{
+			bool bHasTarget = _stLastExportPath != null;
+			_menuButtonExportAgain.Enabled = bHasTarget && _menuButtonExport.Enabled;
+
+			if (bHasTarget)
+			{
+				// A single ampersand would be taken as the marker of an access key.
+				string stFileName = System.IO.Path.GetFileName(_stLastExportPath).Replace("&", "&&");
+				_menuButtonExportAgain.Text = string.Format(TEXT_EXPORT_AGAIN_TO, stFileName);
+			}
+		}
+
+		/// <summary>
+		/// Exports to the given file and remembers it for the next repetition
+		/// </summary>
+		private void RunExport(string stFilePath)
+		{
 			try 
 			{
-				string stFilePath = GetFilenameToExport();
-
-				// The wait cursor is set only after the file name is obtained, and the finally
-				// block restores the default cursor even when Export throws.
+				// The file name is already known here, so the wait cursor covers only the export.
+				// The finally block restores the default cursor even when Export throws.
 				Cursor = Cursors.WaitCursor ;				
 				Export(stFilePath);
+
+				// Reached only when Export has not thrown. Without a file name the previous
+				// target is kept.
+				if (!string.IsNullOrEmpty(stFilePath))
+				{
+					_stLastExportPath = stFilePath;
+				}
 			}
 			finally	
 			{
@@ -143,6 +216,19 @@
 		/// ContextMenu Item Export
 		/// </summary>
 		protected MenuButtonItem _menuButtonExport;
+
+		/// <summary>
+		/// ContextMenu Item that repeats the last export, null if the menu has no Export item
+		/// </summary>
+		private MenuButtonItem _menuButtonExportAgain;
+
+		/// <summary>
+		/// File of the last completed export of this view, null before the first one
+		/// </summary>
+		private string _stLastExportPath;
+
+		private const string TEXT_EXPORT_AGAIN = "Export Again";
+		private const string TEXT_EXPORT_AGAIN_TO = "Export Again to {0}";
 
 		#endregion
 	}
